Loading Dali202 settings fails whenever a table holds a value as an integer or as text instead of a byte, even if the number itself is fine. Such values should load like bytes do, while numbers outside the byte range must still be refused.

When configuration loading is allowed, SetFeatureData fills five values on the cloned model, each through a direct (byte) cast on a cell of row 0. A DataTable cell comes back as object, so that cast is an unboxing and succeeds only if the boxed value is exactly a byte. The number plays no part: an int cell holding 30 throws InvalidCastException, and so does a string cell holding "30". Tables whose columns lost their byte type on the way here, for instance because they were built without a typed schema, therefore cannot be loaded although their content is usable.

I want the conversion to look at the value instead of the boxed type. Convert.ToByte does that for every type that supports conversion, and it range-checks, which a chain of casts through int would only do in a checked context. The five reads differ only in the item name, so one private helper taking the data and the name keeps the rule in a single place. I pass the invariant culture so that text is read the same way on every machine. Changing the column type in the tables that GetFeatureData builds would not help, since the difficulty lies with what arrives.

With this, a byte 30, an int 30 and the text "30" all give 30. An int 300 still fails, but with OverflowException where it is InvalidCastException today, and text such as "abc" now raises FormatException. A DBNull cell keeps raising InvalidCastException. The conversion is also lenient in ways worth knowing: a double 7.5 rounds to 8 and a true becomes 1. I accept that, because Validate still runs on the model afterwards.

A missing item or an empty table goes on throwing, and any failure still skips ResumeEvents on the clone, so the comment there has to say so for conversion failures too. The header's mention of byte tables also becomes too narrow for loading. Tests should pin byte, int and text cells for each of the five settings, plus 255 accepted and 256 refused.

@@ -1,6 +1,6 @@
 /*
  * Moves five emergency-test settings for the Dali202 feature between the view model, FeatureData
- * tables and the device script. SetFeatureData copies values from single-row byte tables into a
+ * tables and the device script. SetFeatureData copies values from single-row tables into a
  * clone of the model. GetFeatureData builds those tables from the current model when it is valid.
  * ReadConfiguration and WriteConfiguration queue script actions under the Values feature name.
  * When data for that name arrives, HandleFeatureDataReceived copies the script's tables into
@@ -67,13 +67,13 @@
             model.SuspendEvents();
 
             // Each value is read from row 0 of the item's table, in the column named like the
-            // item. The unboxing cast throws if the cell holds anything but a byte. A missing item
-            // or an empty table also throws, and in that case ResumeEvents is never reached.
-            model.FunctionTestInterval.Value = (byte)data.ItemData[FeatureSet.Dali202.FunctionTestInterval].FeatureData.Rows[0][FeatureSet.Dali202.FunctionTestInterval];
-            model.DurationTestInterval.Value = (byte)data.ItemData[FeatureSet.Dali202.DurationTestInterval].FeatureData.Rows[0][FeatureSet.Dali202.DurationTestInterval];
-            model.ProlongTime.Value = (byte)data.ItemData[FeatureSet.Dali202.ProlongTime].FeatureData.Rows[0][FeatureSet.Dali202.ProlongTime];
-            model.TestExecutionTimeout.Value = (byte)data.ItemData[FeatureSet.Dali202.TestExecutionTimeout].FeatureData.Rows[0][FeatureSet.Dali202.TestExecutionTimeout];
-            model.EmergencyLevel.Value = (byte)data.ItemData[FeatureSet.Dali202.EmergencyLevel].FeatureData.Rows[0][FeatureSet.Dali202.EmergencyLevel];
+            // item, and converted to a byte. A cell that cannot be converted, a missing item or an
+            // empty table throws, and in each of these cases ResumeEvents is never reached.
+            model.FunctionTestInterval.Value = ReadByteSetting(data, FeatureSet.Dali202.FunctionTestInterval);
+            model.DurationTestInterval.Value = ReadByteSetting(data, FeatureSet.Dali202.DurationTestInterval);
+            model.ProlongTime.Value = ReadByteSetting(data, FeatureSet.Dali202.ProlongTime);
+            model.TestExecutionTimeout.Value = ReadByteSetting(data, FeatureSet.Dali202.TestExecutionTimeout);
+            model.EmergencyLevel.Value = ReadByteSetting(data, FeatureSet.Dali202.EmergencyLevel);
 
             model.ResumeEvents();
         }
@@ -83,6 +83,14 @@
         model.Validate();
 
         return (model);
+    }
+
+    // Converts by value, so integer and text cells load too; numbers outside the byte range throw.
+    private static byte ReadByteSetting(FeatureData data, string itemName)
+    {
+        object cell = data.ItemData[itemName].FeatureData.Rows[0][itemName];
+
+        return (System.Convert.ToByte(cell, System.Globalization.CultureInfo.InvariantCulture));
     }
 
     public FeatureData GetFeatureData(bool allowSaving)
